ImpuritiesContent, DissolvedSolidsContent and PHLevel on IfcWaterProperties store any number they are given, so a ratio of 35 or a pH of 70 ends up in the model. Assignments outside 0 to 1, or 0 to 14 for pH, should fail with an ArgumentOutOfRangeException; unset values stay allowed.

The three setters convert the incoming measure to a nullable double and hand it straight to SetAttribute. Nothing in them looks at the number, although the property types promise bounded quantities: a normalised ratio runs from 0 to 1, and the IFC pH measure from 0 to 14. The likeliest mistake is writing a percentage into a ratio. That mistake goes unnoticed at the assignment and only shows up later, when something reads the model.

I want the check in the setters, before the value is stored, so the failure points at the faulty assignment and the previous attribute value is left alone. Clamping would be quieter, but turning 35 into 1 invents data. Checking in the getters would punish the reader and make existing models with bad values unreadable, so reading stays as it is. The measure types might seem a natural home for the rule, but they are probably used well beyond water properties, and whether they enforce anything themselves still has to be checked. One small private helper taking the upper bound serves all three properties, since the lower bound is always 0.

With the present lines, a DissolvedSolidsContent of 35 is stored as 35; with the new ones it throws ArgumentOutOfRangeException carrying the property name and the value. A PHLevel of 7.2 passes the check and is stored as 7.2 either way.

Both ends of each range are legal, so 0, 1 and 14 have to pass. A value that converts to null means the property is unset and goes through untouched. NaN needs care: a plain "below 0 or above the limit" test is false for it, so I phrase the condition as not being inside the range, which refuses it. Tests should pin down the bounds, a value just outside each, null, NaN, and that a refused assignment keeps the earlier value. If file loading goes through these setters rather than writing attributes directly, it would now fail on bad files; that is worth confirming.

@@ -52,7 +52,7 @@
                 return (IfcNormalisedRatioMeasure)(double?)Attributes["ImpuritiesContent"];
             }
             set {
-                this.SetAttribute<double?>("ImpuritiesContent", (double?)value);
+                this.SetAttribute<double?>("ImpuritiesContent", RequireWithin("ImpuritiesContent", (double?)value, 1.0));
             }
         }
         public IfcPHMeasure PHLevel {
@@ -60,7 +60,7 @@
                 return (IfcPHMeasure)(double?)Attributes["PHLevel"];
             }
             set {
-                this.SetAttribute<double?>("PHLevel", (double?)value);
+                this.SetAttribute<double?>("PHLevel", RequireWithin("PHLevel", (double?)value, 14.0));
             }
         }
         public IfcNormalisedRatioMeasure DissolvedSolidsContent {
@@ -68,8 +68,19 @@
                 return (IfcNormalisedRatioMeasure)(double?)Attributes["DissolvedSolidsContent"];
             }
             set {
-                this.SetAttribute<double?>("DissolvedSolidsContent", (double?)value);
+                this.SetAttribute<double?>("DissolvedSolidsContent", RequireWithin("DissolvedSolidsContent", (double?)value, 1.0));
             }
+        }
+        /// <summary>
+        /// Returns the value unchanged if it is unset or lies from 0 to max, both included.
+        /// </summary>
+        private static double? RequireWithin(string name, double? value, double max) {
+            // Negating the in-range test also refuses NaN, which fails every comparison.
+            if (value.HasValue && !(value.Value >= 0.0 && value.Value <= max)) {
+                throw new System.ArgumentOutOfRangeException(name, value.Value,
+                    name + " must lie between 0 and " + max + ".");
+            }
+            return value;
         }
     }
 }
